When a file is not reported as existing, the yesterday and this-week listings fall back to find data for its size, attributes and three timestamps. That fallback is spelled out in full in all six timestamp branches, with the fiddly joining of timestamp halves written eighteen times in two slightly different styles. A correction to one copy can easily miss the others, and the explanation of why the low half must stay unsigned sits beside only some of them. The fallback should exist once, with its explanation, while both listings keep returning exactly the same rows and values.

Each of the two listing methods has three branches, one per timestamp, and each branch has an else block that takes over when the FileInfo does not report the file as existing. All six blocks do the same work: declare a WIN32_FIND_DATA, call GetFindFileSize with sLongFullPath, turn dwFileAttributes into a string, and rebuild the creation, last access and last write times from their high and low halves. The timestamp a branch goes on to test has no influence on any of this, so the repetition carries no meaning.

The timestamp arithmetic is what makes the copies worth removing. Every conversion shifts the high half up by 32 bits as a 64-bit number and ORs in the low half after a cast to uint. Leave out that cast in one place, or type the access field where the write field belongs, and the code still compiles. With eighteen near-identical expressions, such a slip is hard to spot by reading.

The copies have also begun to differ in form. The first one casts with long and wraps the whole expression in an extra pair of parentheses, while the other five use System.Int64 without the wrapper. Some put blank lines between the assignments and some do not. None of this changes a result, since long and System.Int64 are the same type and the shift binds tighter than the OR, but a reader has to work that out before trusting that the blocks agree. The full explanation of the unsigned cast lives in the yesterday creation branch, with shorter remarks in two others and nothing in the remaining three.

I want one private method that takes the path, returns the size, and hands back the attribute string and the three times through out parameters. I call it GetFindFileDetails, next to the GetFindFileSize it builds on. Each else block then becomes a single assignment to lFileSize, and the out arguments are the very locals the branches already use. Everything after the else block reads the same variables as before and needs no attention.

A smaller step would be a helper that only converts one pair of halves. It would centralise the cast, but the find data declaration, the size call, the attribute string and three conversions would still stand in six places, so mixing up two fields would remain possible in each. A larger step would be to collapse the branches themselves and choose the timestamp by a parameter. I hold back from that because it reaches into the date tests and the way rows are built, which is a different question from how the fallback reads its data. Keeping to the else blocks makes the equivalence easy to check.

I also considered folding the existing-file side into the same method, so that it would take the FileInfo and decide for itself. That side is plain property reads with no arithmetic to get wrong, and leaving the Exists test in the branches keeps the choice between the two sources obvious at the point where it is made. The duplication that hurts is the fallback, so that is where I stop.

For the signature, I let the new method own the WIN32_FIND_DATA local instead of accepting one from the caller. No branch uses oFindData for anything beyond the four derived values, so passing it around would only keep the structure visible in six places. I make it an instance method because GetFindFileSize is probably one too, and an instance method can call it whichever way it is declared. Being private, it adds nothing to the public surface of the class.

A concrete value shows what has to survive. Take a high half of 30000000 and a low half whose bits read as -2147483648 when signed. The present expression gives 128849018880000000 plus 2147483648, or 128849021027483648, and DateTime.FromFileTime turns that into 22 April 2009, shortly after 19:28 UTC, expressed in local time. The new method evaluates the same expression and yields the same DateTime. Without the uint cast, the low half would be sign-extended, the OR would come out as -2147483648, and FromFileTime would throw ArgumentOutOfRangeException. That is the reason to keep the explanation directly above the only remaining conversions.

The other end of the range is find data whose halves are all zero. Today each conversion receives 0 and produces the start of 1601 in UTC, shifted to local time, and the shared method does the same. I add no special treatment for that case, because deciding that such a file should be skipped or marked would change what the listings contain. Whatever size GetFindFileSize returns is likewise passed through unaltered, so a returned 5000 still reaches lFileSize as 5000.

Order and failure behaviour hold as well. The size call still comes first, then the attributes, then creation, access and write times. If a conversion throws, the exception leaves the new method and passes through the same else block as before, so handling further out meets the same exception type at the same point of the loop. The one trace of the change is an extra frame in the stack trace. Since out parameters must be assigned before a normal return, the compiler also guarantees that no branch can carry on with a time left unset.

The comments have to move with the code. The account of the two halves goes into the new method, and the remarks in the last access and week creation branches that repeat it have nothing left to describe. In the yesterday creation branch I keep a short note that the values come from the find data, and the last write branch of the week listing keeps its existing remark, which stays true because GetFindFileSize is still the source. Neither listing's name nor its string parameter changes, so the age summary that calls both with a property name is unaffected.

A test should pin the fallback for all three attribute strings in both listings, using a path for which Exists is false but find data is available. It should compare the size, attribute text and three times in the row with the known values for the file, and give the three times distinct values so that a swapped field shows up. One timestamp should have the top bit of its low half set, since only such a value exposes a lost uint cast. Arranging a file like that probably takes some care on the test machine, so comparing the listings for one fixed set of files before and after is a sensible complement.

@@ -25,6 +25,27 @@
     public partial class DiskDriveDetails
     {
         #region New methods for collecting/deleting files for the specified period
+
+        /// <summary>
+        /// GetFindFileDetails : Retrieve size, attributes and local times of a file from its find data
+        /// </summary>
+        /// <returns>The file size in bytes</returns>
+        private long GetFindFileDetails(string sLongFullPath, out string sFileAttributes, out DateTime dtCreationTime, out DateTime dtLastAccessTime, out DateTime dtLastWriteTime)
+        {
+            WIN32_FIND_DATA oFindData;
+            long lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
+
+            sFileAttributes = oFindData.dwFileAttributes.ToString();
+            // A FILETIME is split into two 32-bit halves. The high part is shifted up 32 bits and
+            // ORed with the low part, which is cast to uint so that a low part with its top bit
+            // set is not sign-extended over the high bits. DateTime.FromFileTime then converts
+            // the result to local time.
+            dtCreationTime = DateTime.FromFileTime((long)oFindData.ftCreationTime.dwHighDateTime << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
+            dtLastAccessTime = DateTime.FromFileTime((long)oFindData.ftLastAccessTime.dwHighDateTime << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
+            dtLastWriteTime = DateTime.FromFileTime((long)oFindData.ftLastWriteTime.dwHighDateTime << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+
+            return lFileSize;
+        }
 		
         /// <summary>
         /// GetFilesModifiedYesterday : Retrieve Yesterday's Files based on creation, last modification or last access date time
@@ -103,23 +124,8 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
-                                // Otherwise GetFindFileSize returns the size for this path and
-                                // fills oFindData, from which the attributes and times are taken
-                                // instead.
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                // A FILETIME is split into two 32-bit halves. The high part is
-                                // shifted up 32 bits and ORed with the low part, which is cast to
-                                // uint so that a low part with its top bit set is not
-                                // sign-extended over the high bits. DateTime.FromFileTime then
-                                // converts the result to local time.
-                                dtCreationTime = DateTime.FromFileTime(((long)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime));
-
-                                dtLastAccessTime = DateTime.FromFileTime(((long)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime));
-
-                                dtLastWriteTime = DateTime.FromFileTime(((long)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime));
+                                // Otherwise all five values come from the find data for this path.
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // Comparing .Date drops the time of day, so any creation time from
@@ -183,14 +189,7 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                // Each timestamp is rebuilt from its high and low halves in the
-                                // same way as in the creation branch.
-                                dtCreationTime = DateTime.FromFileTime((System.Int64)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
-                                dtLastAccessTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
-                                dtLastWriteTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // A row is added when the last access falls anywhere on the previous
@@ -242,12 +241,7 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                dtCreationTime = DateTime.FromFileTime((System.Int64)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
-                                dtLastAccessTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
-                                dtLastWriteTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // A row is added when the last write falls on the previous local
@@ -357,17 +351,7 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                // The creation FILETIME is joined from its two halves, with the
-                                // low half kept unsigned, and converted to local time.
-                                dtCreationTime = DateTime.FromFileTime((System.Int64)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
-
-                                dtLastAccessTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
-
-                                dtLastWriteTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // Only a lower bound is checked. Any creation date on or after the
@@ -425,13 +409,7 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                dtCreationTime = DateTime.FromFileTime((System.Int64)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
-                                dtLastAccessTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
-                                dtLastWriteTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // Any last access on or after the computed start date is included,
@@ -484,15 +462,9 @@
                             }
                             else
                             {
-                                WIN32_FIND_DATA oFindData;
                                 // When the file is not found through FileInfo, the size and find
                                 // data come from GetFindFileSize.
-                                lFileSize = GetFindFileSize(sLongFullPath, out oFindData);
-
-                                sFileAttributes = oFindData.dwFileAttributes.ToString();
-                                dtCreationTime = DateTime.FromFileTime((System.Int64)(oFindData.ftCreationTime.dwHighDateTime) << 32 | (uint)oFindData.ftCreationTime.dwLowDateTime);
-                                dtLastAccessTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastAccessTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastAccessTime.dwLowDateTime);
-                                dtLastWriteTime = DateTime.FromFileTime((System.Int64)(oFindData.ftLastWriteTime.dwHighDateTime) << 32 | (uint)oFindData.ftLastWriteTime.dwLowDateTime);
+                                lFileSize = GetFindFileDetails(sLongFullPath, out sFileAttributes, out dtCreationTime, out dtLastAccessTime, out dtLastWriteTime);
                             }
 
                             // Any last write dated on or after the start date passes, so files
